The selectable list test checks which levels are on show only after the selector reaches the end of the list, and after the two deletions that follow. Nothing checks the steps on the way down, or that the list scrolls back when the selector climbs above the first slot. A list that jumps ahead too early, or leaves the selected level out of sight on the way up, would pass.

Please cover every step from the first level to the last and back, including one extra step up at the top. Existing checks must keep their meaning.

The existing test adds seven custom levels, and its comment says that the list reads from the last added to the first with five slots showing. The visible labels are compared with an expected set in three spots: when added[0] is selected and HasNextItem is false, after deleting that level, and after deleting one from the middle. All three describe a resting state. How the slots get there, one step after another, goes unchecked.

The upward direction is the weaker half. The test calls MoveSelector(-1) right after the levels are added, when the selector is already on the newest level, so nothing can scroll. The upward moves before the middle deletion start from added[1] while the slots hold added[5] down to added[1], so two steps up stay inside the slots. No step up ever has to bring a hidden level into view, and that is exactly where a list with a scroll offset tends to go wrong.

I want a separate test for this instead of more steps inside the existing one. The deletion checks there depend on the selector being on added[0] with the last five levels shown, and a detour to the top and back would make them depend on scrolling up as well. A test of its own fails for one reason only. It does need the same seven levels, so the setup moves into a shared AddCustomLevels helper that takes the count and returns the names in the order they were added.

The three label comparisons are long lines that differ only in the expected set, and the new test needs the same comparison. I put it in AssertShown, which takes the names and the indices expected on show. Take(5) becomes the indices 4 to 0, Skip(1).Take(5) becomes 5 to 1, and the array 6, 5, 4, 2, 1 is passed as it is. Both sides are still sorted by name before they are compared, so those checks accept and reject what they do today. They also still say nothing about the order of labels on screen, and I leave that alone.

For the walk itself I prefer a small table to a run of repeated calls. Each row holds the step, the index that should then be selected and the index that should sit in the first slot; the other four slots follow by counting down. The selector starts on added[6]. Four steps down reach added[2] with added[6] still first, the fifth selects added[1] with added[5] first, and the sixth selects added[0] with added[4] first. On the way up the first slot stays at added[4] until the selector passes it, then moves to added[5] and added[6].

Take a list that scrolls down properly but never moves its slots on the way up. From added[0] with added[4] to added[0] on show, five steps up select added[5], which has no label among them. The present checks never make that move from that state, so they have nothing to say about it. In the new test the row (-1, 5, 5) expects added[5] to added[1], finds added[4] to added[0] and fails.

A second case is a list that scrolls one step early, putting added[5] in the first slot as soon as added[2] is selected. At the end it can still show added[4] to added[0], which is all the present comparison there asks. The row (1, 2, 6) expects added[6] to added[2] and catches it. The last row repeats the step up on added[6] and expects the same selection and the same slots, so stepping beyond the top is pinned too.

The table assumes that the slots move by one entry, and only when the selector would leave them. That fits the sets already expected around the deletions, but it is probably the one thing to confirm against SelectableList itself. The new test also ends by checking that GameDriver.Errors is empty, so an exception swallowed during a scroll would probably show up there. Nothing outside the tests changes.

@@ -56,16 +56,49 @@
     }
 
     [Fact]
-    public void SelectableListScrollsPastItsSlotsAndEmpties()
+    public void SelectableListScrollsOneEntryAtATimeBothWays()
+    {
+        string[] added = AddCustomLevels(7);
+        SelectableList list = GameDriver.Find<SelectableList>("LevelList");
+        // Each row is a step, the level it selects and the level then in the first of the five slots.
+        // The slots move only when the selector would leave them; a step up from the first level does nothing.
+        foreach ((int step, int selected, int first) in new[]
+        {
+            (1, 5, 6), (1, 4, 6), (1, 3, 6), (1, 2, 6), (1, 1, 5), (1, 0, 4),
+            (-1, 1, 4), (-1, 2, 4), (-1, 3, 4), (-1, 4, 4), (-1, 5, 5), (-1, 6, 6), (-1, 6, 6),
+        })
+        {
+            list.MoveSelector(step);
+            Assert.Equal(added[selected], MenuTests.Selected().name);
+            AssertShown(added, first, first - 1, first - 2, first - 3, first - 4);
+        }
+        Assert.Equal("", GameDriver.Errors.ToString());
+    }
+
+    // Opens the custom level menu and adds levels; gives their names in the order they were added.
+    static string[] AddCustomLevels(int count)
     {
         GameDriver.Start();
         GameDriver.Click("CustomLevelsButton");
-        string[] added = new string[7];
-        for (int i = 0; i < 7; i++)
+        string[] added = new string[count];
+        for (int i = 0; i < count; i++)
         {
             GameDriver.Click("AddLevelButton");
             added[i] = MenuTests.Selected().name;
         }
+        return added;
+    }
+
+    // The labels on show are those of the added levels with these indices, in any order.
+    static void AssertShown(string[] added, params int[] shown)
+    {
+        Assert.Equal(shown.Select(i => added[i]).OrderBy(n => n), Main.canvas.GetComponentsInChildren<LevelMenuLabel>().Select(MenuTests.LabelName).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void SelectableListScrollsPastItsSlotsAndEmpties()
+    {
+        string[] added = AddCustomLevels(7);
         // Each level is added at the selector, so the list reads from the last added to the first; five slots show.
         SelectableList list = GameDriver.Find<SelectableList>("LevelList");
         list.MoveSelector(-1);
@@ -81,18 +114,18 @@
         list.MoveSelector(1);
         Assert.Equal(added[0], MenuTests.Selected().name);
         Assert.False(list.HasNextItem());
-        Assert.Equal(added.Take(5).OrderBy(n => n), Main.canvas.GetComponentsInChildren<LevelMenuLabel>().Select(MenuTests.LabelName).OrderBy(n => n));
+        AssertShown(added, 4, 3, 2, 1, 0);
 
         GameDriver.Click("DeleteButton");
         Assert.Equal(added[1], MenuTests.Selected().name);
-        Assert.Equal(added.Skip(1).Take(5).OrderBy(n => n), Main.canvas.GetComponentsInChildren<LevelMenuLabel>().Select(MenuTests.LabelName).OrderBy(n => n));
+        AssertShown(added, 5, 4, 3, 2, 1);
 
         // Deleting one from the middle, once the rest fit in the slots, shows the first again.
         list.MoveSelector(-1);
         list.MoveSelector(-1);
         GameDriver.Click("DeleteButton");
         Assert.Equal(added[2], MenuTests.Selected().name);
-        Assert.Equal(new[] { 6, 5, 4, 2, 1 }.Select(i => added[i]).OrderBy(n => n), Main.canvas.GetComponentsInChildren<LevelMenuLabel>().Select(MenuTests.LabelName).OrderBy(n => n));
+        AssertShown(added, 6, 5, 4, 2, 1);
 
         // Deleting the last level leaves nothing selected; Play, Edit and Delete then do nothing.
         for (int i = 0; i < 5; i++)
